The round-trip test for solution packages only restores a package that was built in memory. A package that CreateSolutionPackage writes to disk is never extracted there, so a file that packs cleanly but cannot be restored would go unnoticed. The test also reads back the content of just one extracted file, so swapped or empty contents in any other file would pass. Please cover restoring a package written to disk, with and without the root folder, and check the content of every extracted file in all cases. The existing in-memory cases must stay.

SolutionPackedToZipIsExtractedAgain has two cases, one without the root folder and one with the prefix /Plant. Both take their bytes from ZipHelper.CreateZipStream, so the whole restore path is proved for one way of packing only. ZipHelper also has CreateSolutionPackage, which writes to a path and reports success as a bool. Nothing in this round trip starts from such a file. A true result says that packing went through; it does not say that the parts come out again at the right paths with the right bytes.

The second gap is in what gets compared at the end. The sorted list of extracted paths is checked in full, but only /Line1/Sub/deep.xml is opened and read. If the content of Plant.psftsln landed in PDI.xml and the other way round, the path list would be identical and the deep.xml assertion would still hold. The same goes for an extracted Plant.psftsln of zero length. The existing assertion expects the text deep.xml in the file deep.xml, which fits a fixture where each file holds its own name, so the comparison can be generalised without a table of expected contents.

I want the disk package to go through exactly the same steps as the in-memory one, so the natural move is a third theory parameter, toFile, that picks the source of the bytes. The alternative is a second test method with its own extraction, but that means either copying the ExtractPart handling or pulling it out into a helper and rewriting a test that works. With the parameter, only the origin of the byte array and the expected list differ, and every assertion in between applies to both packages, including the DirectoryHasSolutionFiles check after extraction.

A small helper, PackToFile, calls CreateSolutionPackage on packed.zip under the test's root, asserts that it returns true, and gives back the file's bytes. Asserting there matters: if packing fails, the test should stop at that point instead of failing later with a confusing error about an unreadable stream. Reading the file into an array also lets the rest of the method keep wrapping the bytes in a stream as it does now. The archive goes beside the solution folder, not inside it, so it cannot end up packing itself.

The expected files are not the same for the two sources. CreateZipStream is handed an explicit list that includes tmp/PDI.xml, which is why /PDI.xml appears in today's expectation. CreateSolutionPackage gets only the solution path, a target path and the root-folder flag, so it has no reason to bring in a file from outside the solution's folder. The disk cases therefore expect three files and the stream cases keep their four. I spell both lists out rather than filter one, because the difference is part of what the test states.

Take withRootFolder true and prefix /Plant. Today the only such case packs in memory, expects four paths from /Plant/Line1/Line1 to /Plant/Plant.psftsln, and reads one of them. With toFile false it expects the same four paths and reads all four, so Plant.psftsln has to contain the text Plant.psftsln. With toFile true it expects /Plant/Line1/Line1, /Plant/Line1/Sub/deep.xml and /Plant/Plant.psftsln, and reads those three.

The content loop runs over the expected names, not over whatever is found on disk. That way it can never pass by looping over nothing, and since the path comparison comes first, a missing file shows up as a difference in the list before any read is tried. Path.GetFileName accepts a forward slash on every platform, so /Line1/Line1 yields Line1 without any conversion. The old deep.xml assertion is absorbed by the loop, as that file is in both lists.

The class comment should mention the disk package as well, since it explains how these tests drive the restore. Production code needs no change for this. If a disk case does fail, that probably points to a real difference between the two packing routes, and the right answer is to look into ZipHelper rather than relax the expectation.

@@ -29,7 +29,8 @@
     // Store packs the solution with ZipHelper.CreateZipStream; restore checks the uploaded stream
     // and extracts it part by part. ExtractSolutionPackageFromStream names MessageBox
     // (PresentationFramework, which Mono lacks), so its loop over the parts is driven here through
-    // its ExtractPart.
+    // its ExtractPart. A package that CreateSolutionPackage writes to a file is taken the same way
+    // back, so both ways of packing are held to the same restore.
     public class SolutionPackageTests : IDisposable
     {
         /// <summary>
@@ -71,6 +72,15 @@
                 .Select(f => f.Substring(dir.Length).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        private byte[] PackToFile(bool withRootFolder)
+        {
+            // The package lies beside the solution's folder, not in it, so it is never packed
+            // itself.
+            string zipPath = Path.Combine(root, "packed.zip");
+            Assert.True(ZipHelper.CreateSolutionPackage(solution, zipPath, withRootFolder));
+            return File.ReadAllBytes(zipPath);
+        }
+
         private static string[] PartNames(Package package)
         {
             // Only parts linked from the package with ZipHelper's relationship type are listed;
@@ -79,14 +89,16 @@
                 .Select(r => r.TargetUri.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
-        // Packed with or without the root folder, every part extracts to its own path, under the
-        // root folder only when it was kept.
+        // Packed to a stream or to a file, with or without the root folder, every part extracts to
+        // its own path with its own content, under the root folder only when it was kept.
         [Theory]
-        [InlineData(false, "")]
-        [InlineData(true, "/Plant")]
-        public void SolutionPackedToZipIsExtractedAgain(bool withRootFolder, string prefix)
-        {
-            byte[] zip = ZipHelper.CreateZipStream(solution,
+        [InlineData(false, "", false)]
+        [InlineData(true, "/Plant", false)]
+        [InlineData(false, "", true)]
+        [InlineData(true, "/Plant", true)]
+        public void SolutionPackedToZipIsExtractedAgain(bool withRootFolder, string prefix, bool toFile)
+        {
+            byte[] zip = toFile ? PackToFile(withRootFolder) : ZipHelper.CreateZipStream(solution,
                 new[] { Path.Combine(root, "Plant", "Line1", "Line1"), Path.Combine(root, "Plant", "Line1", "Sub", "deep.xml"),
                         Path.Combine(root, "tmp", "PDI.xml"), Path.Combine(root, "tmp", "Config.nxd") },
                 "DataDescriptionFiles", withRootFolder).ToArray();
@@ -113,8 +125,17 @@
                 }
             }
 
-            Assert.Equal(new[] { "/Line1/Line1", "/Line1/Sub/deep.xml", "/PDI.xml", "/Plant.psftsln" }.Select(f => prefix + f).ToArray(), Extracted(target));
-            Assert.Equal("deep.xml", File.ReadAllText(target + prefix + "/Line1/Sub/deep.xml"));
+            // tmp/PDI.xml lies outside the solution's folder, so only the list given to
+            // CreateZipStream brings it in.
+            string[] files = toFile
+                ? new[] { "/Line1/Line1", "/Line1/Sub/deep.xml", "/Plant.psftsln" }
+                : new[] { "/Line1/Line1", "/Line1/Sub/deep.xml", "/PDI.xml", "/Plant.psftsln" };
+            Assert.Equal(files.Select(f => prefix + f).ToArray(), Extracted(target));
+            foreach (string file in files)
+            {
+                // Every source file holds its own name, so swapped or lost content shows here.
+                Assert.Equal(Path.GetFileName(file), File.ReadAllText(target + prefix + file));
+            }
             Assert.True(ZipHelper.DirectoryHasSolutionFiles(uploaded, target));
             // Four arbitrary bytes are not a package, so the stream check must reject them.
             Assert.False(ZipHelper.CheckPackageStream(new MemoryStream(new byte[] { 1, 2, 3, 4 })));
